The first-battle intro in the main UI root is fragile around its own timing. While the intro animation runs, the menu stack is empty on purpose. If the stack empties again during that window, the root asks for a fresh config and can replay the intro, so the game may be started twice. If the root leaves the stage before the intro timer fires, the game still starts, but the loading-screen request goes unheard. And if the stack emptied while the root was away, returning to the stage leaves a blank screen. The hand-off from intro to battle should happen exactly once and should survive the root leaving and rejoining the stage.

Today the `firstBattle` branch of `ShowNextNotification` clears `_config.firstBattle` and starts the intro animations through the bridge. It then calls `ProgressTimer.Start(animationLength, StartGame)` and returns true, which keeps HomeMenu off the stack. From that moment until `StartGame` fires, the menu stack is deliberately empty. Nothing in the root remembers that an intro is in flight. The only record is the cleared flag in `_config`, and the next config reply overwrites it. The doc comment on `StartUpConfigProvided` already says every reply replaces `_config`, including flags that were already cleared.

That gap matters because `OnStackChange` reacts to every transition to an empty stack in the same way. It calls `bridge.RequestStartUpConfig()` and then `ShowNextNotification()`. Say something is pushed and popped during the intro, for example a `BattleScreen` from a `NewArea` loading-screen request. When it pops, `NewTopMenu` is null again. The fresh reply is requested, and because the game has not started yet, it probably still carries `firstBattle = true`. `ShowNextNotification` then runs the intro a second time and starts a second timer, so `bridge.StartGame(PlayMode.PvE_Play)` fires twice. If the reply happens to arrive already cleared, the next flag wins instead, for instance `firstReward` pushes `GiftMenu` while the battle is starting underneath it.

The second problem is the stage lifecycle. `OnRemovedFromStage` unsubscribes `ShowLoadingScreenRequested` along with the other bridge events, but it leaves the timer running. Suppose the root leaves the stage one second into an intro of `animationLength` milliseconds. When the timer fires, `StartGame` calls the bridge anyway. The bridge will probably answer by raising a loading-screen request, and no root is listening for it, so `BattleScreen` never gets pushed. The same is true of `StackChanged`. If the stack empties while the root is away, `OnStackChange` never runs. When the root is added again, `OnAddedToStage` only pushes something when `_initialized` is false, so an initialised root with an empty stack shows nothing.

I want the root to carry the intro state itself. I will add two booleans next to `_initialized`. `_battleIntroPending` is set right before the timer starts and cleared when the timer fires. `_battleStartDeferred` is set when the timer fires while the root is off the stage. To know whether the root is on the stage, I add `_onStage`, set first thing in `OnAddedToStage` and cleared first thing in `OnRemovedFromStage`. I use plain flags rather than tracking the timer object because the file only ever calls `ProgressTimer.Start` for its effect. I would rather not depend on whatever it returns or on a cancel call I do not see being used here. A flag also keeps the `StartGame` callback signature exactly as it is.

`OnStackChange` then ignores an empty stack while either intro flag is set. That also means it no longer requests a config during the intro. This is deliberate, because the reply is exactly what would restore `firstBattle` and replay the intro. After the game has started and the stack later empties for real, the usual request goes out and the flags are read fresh. I am not trying to solve the broader issue of stale replies arriving out of order. That belongs to the config protocol, and the existing comment already documents it as accepted behaviour.

The body of `OnStackChange` moves into a private `ShowNextScreen` helper, with the same order: request, notification, HomeMenu fallback. `OnAddedToStage` needs the same step when it finds an initialised root with an empty stack, and duplicating the three statements there would let the two paths drift apart. The helper keeps the old summary ("asks for a fresh config and shows the next pending step, falling back to HomeMenu"), so that description is not lost.

`StartGame` gets the deferral. It clears `_battleIntroPending`. If `_onStage` is false, it sets `_battleStartDeferred` and returns without calling the bridge. Otherwise it starts the game as before. The timer and its parameter remain ignored, and the summary is extended to say so and to describe the wait.

In `OnAddedToStage` the existing `if (!_initialized)` keeps its branch. Two `else if` branches follow. If a start was deferred, the flag is cleared and `bridge.StartGame(PlayMode.PvE_Play)` is called. By that point all bridge handlers, including `ShowLoadingScreenRequested`, have just been subscribed again, so the loading screen is caught. Otherwise, if `menuStack.Top` is null and no intro is pending, `ShowNextScreen` picks the next screen. That covers a stack that emptied while `StackChanged` was not being heard. The pending check matters: if the root comes back mid-intro, the empty stack is expected and must stay empty. The comment above that block currently explains only why the connection screen is not pushed again, so it has to grow to cover the two new branches.

Some edge cases stay as they are. Before the first config reply, `_initialized` is false, so neither new branch can run and the connection screen still appears as it does now. A root that is removed and re-added before the timer fires simply finds `_battleIntroPending` still set. It does nothing, and when the timer fires while `_onStage` is true again, the game starts normally. A root that is removed, has its timer fire, and is never added again just holds the deferred start. That seems better than starting a battle no UI is listening to.

The re-entry fallback adds one more config request on top of the one `OnAddedToStage` already makes. That is harmless, since replies only replace `_config` and refresh `BattleScreen.FirstBattle`. Existing callers construct `MainRoot` with no arguments and wait for HomeMenu to reach the top while the home music plays. That path never touches the new flags unless a first battle is configured, and after a battle it still reaches HomeMenu through the same helper.

Here are the two cases with values. Under the present code, with `firstBattle = true` and a menu pushed and popped during the intro, `OnStackChange` requests a config, the intro runs again, and `StartGame` fires twice. Under the new code the second empty stack is ignored and `StartGame` fires once. Under the present code, removing the root before the timer fires means `StartGame` calls the bridge with `ShowLoadingScreenRequested` unsubscribed. Under the new code the call waits, and it goes out in `OnAddedToStage` once the handlers are back.

A test should cover three behaviours. With a config that has only `firstBattle` set, pushing and popping a menu during the intro must not start a second animation or a second `StartGame`. Removing the root before the timer fires must produce no bridge `StartGame` until the root is added back, and exactly one after that. Re-adding an initialised root whose stack is empty must end with HomeMenu, or the next flagged screen, on top.

@@ -43,6 +43,9 @@
 		[Fast] private readonly DisplayObjectContainer _popupLayer;
 		[Fast] private StartUpConfig _config;
 		[Fast] private bool _initialized = false;
+		[Fast] private bool _onStage = false;
+		[Fast] private bool _battleIntroPending = false;
+		[Fast] private bool _battleStartDeferred = false;
 
 		public MainRoot()
 		{
@@ -79,6 +82,7 @@
 		protected override void OnAddedToStage(object sender, EventArgs e)
 		{
 			base.OnAddedToStage(sender, e);
+			_onStage = true;
 
 			// The shared events are reached through a cast to SharedBridgeComponent. Subscribing
 			// happens before the request so the reply is caught.
@@ -94,16 +98,28 @@
 			menuStack.StackChanged += OnStackChange;
 
 			// Only StartUpConfigProvided sets _initialized, so re-entering the stage after the
-			// first reply does not push the connection screen again.
+			// first reply does not push the connection screen again. A battle start that was held
+			// back while the root was away goes out now that the loading screen request is heard
+			// again, and a stack that emptied while StackChanged was not heard gets its next screen.
 			if (!_initialized)
 			{
 				menuStack.Push(typeof(ConnectionScreen), LoadingScreenType.Default);
 			}
+			else if (_battleStartDeferred)
+			{
+				_battleStartDeferred = false;
+				bridge.StartGame(PlayMode.PvE_Play);
+			}
+			else if (menuStack.Top == null && !_battleIntroPending)
+			{
+				ShowNextScreen();
+			}
 		}
 
 		protected override void OnRemovedFromStage(object sender, EventArgs e)
 		{
 			base.OnRemovedFromStage(sender, e);
+			_onStage = false;
 
 			((SharedBridgeComponent)bridge).ShowPopupRequested -= ShowPopup;
 			((SharedBridgeComponent)bridge).IsAnyPopupShownRequested -= CheckPopupShown;
@@ -152,16 +168,25 @@
 
 		private void OnStackChange(object sender, MenuStack.StackEventArgs e)
 		{
-			// It reacts only when the stack empties. It asks for a fresh config and shows the next
-			// pending step, falling back to HomeMenu.
-			if (e.NewTopMenu == null)
-			{
-				bridge.RequestStartUpConfig();
-				bool showedNotification = ShowNextNotification();
-				if (!showedNotification)
-				{
-					menuStack.Push(typeof(HomeMenu));
-				}
+			// It reacts only when the stack empties. While the first battle intro runs, or while
+			// its start waits for the root to come back, an empty stack is expected and nothing
+			// is shown: a fresh reply would still carry firstBattle and replay the intro.
+			if (e.NewTopMenu == null && !_battleIntroPending && !_battleStartDeferred)
+			{
+				ShowNextScreen();
+			}
+		}
+
+		/// <summary>
+		/// Asks for a fresh config and shows the next pending step, falling back to HomeMenu.
+		/// </summary>
+		private void ShowNextScreen()
+		{
+			bridge.RequestStartUpConfig();
+			bool showedNotification = ShowNextNotification();
+			if (!showedNotification)
+			{
+				menuStack.Push(typeof(HomeMenu));
 			}
 		}
 
@@ -192,12 +217,14 @@
 
 				// No menu is pushed here. The intro animations run, and StartGame fires after the
 				// character animation's returned length. Returning true keeps HomeMenu from being
-				// pushed.
+				// pushed, and the pending mark keeps later empty stacks from replaying the intro
+				// until the game has started.
 				uint animationLength = bridge.RequestCharacterAnim(CharacterAnimation.IntroRun);
 				bridge.RequestPortalAnim(PortalAnimation.Active);
 				bridge.SetHomeState(HomeState.InBattle);
 				bridge.RequestMoneyBotAnim(MoneyBotAnimation.InRun);
 				bridge.StopBgm(AudioTypes.Bgm.Menu);
+				_battleIntroPending = true;
 				ProgressTimer.Start(animationLength, StartGame);
 				return true;
 			}
@@ -250,10 +277,18 @@
 		}
 
 		/// <summary>
-		/// The timer and its parameter are ignored.
+		/// The timer and its parameter are ignored. If the root has left the stage while the
+		/// intro ran, the start waits until it is added again, since the loading screen request
+		/// would otherwise go unheard.
 		/// </summary>
 		private void StartGame(ProgressTimer timer, object param)
 		{
+			_battleIntroPending = false;
+			if (!_onStage)
+			{
+				_battleStartDeferred = true;
+				return;
+			}
 			bridge.StartGame(PlayMode.PvE_Play);
 		}
 
